Several SelroTro tests check error rows only as a total over more than one call, while their comments say which call writes each row. A wrong attribution therefore passes unnoticed. Suppose the unmapped-article lookup wrongly wrote an error row and the invoice call silently wrote none. Or suppose a branch order that falls back from a closed WS1 to WS2 logged an error. The totals would still match in both cases. Each call whose error behaviour the tests describe should have its own count checked, so the comments are actually enforced.

Three tests count error rows: the connection test, the branch test and the fallbacks test. Each takes one mark with TestDb.LastErrorId() and makes a single TestDb.ErrorsSince(errorId, SelroTro) assertion at the end. When only one call comes after the mark, that is fine. When several calls do, the assertion checks a sum and says nothing about which call wrote which row.

The fallbacks test shows the problem most clearly. After the mark it makes three calls: the unmapped lookup, the mapped lookup and GetSupplierInvoices. It then asserts 2. The comment says the unmapped article gives NoMapping with no error logged and that the two errors come from the mapped call and the invoice call. Those claims are not checked. If the unmapped lookup logged one row and the invoice call logged none, the total would still be 2 and the test would pass. That is a regression the comment says should be caught.

The branch test has the same shape. It makes two SendOrder calls after the mark and asserts 1. The comment says the row comes from the call without the branch id, which falls back to the contractor's dead settings. The branch order also starts from a closed WS1 before it reaches WS2. If that fallback began logging an error while the dead-settings path stopped logging, the total would still be 1. The comment is also in an awkward place. It sits between the Assert.Empty line and the count, as if it explained the count alone.

The connection test takes its mark too late. The successful call against Stands and the WS1-closed, WS2-open fallback both run before errorId is read. Whether a successful fallback writes an error row is not checked at all. The only error check is the one row for the both-closed case.

The fix is to measure each call separately. I could sprinkle more LastErrorId reads through the tests, but that repeats a two-step pattern many times and invites mistakes with stale marks. Instead I will add a small generic helper next to Order. It reads the mark, runs the call, and returns the call's result together with the number of SelroTro error rows written since the mark. The tests can deconstruct that into a result and a count and assert both. Each call's error behaviour then sits right next to its result assertion. No mark is shared between calls any more, so the question "which call wrote it" is answered directly.

The helper takes a Func<T> and returns a (T result, int errors) tuple. TestConnection, SendOrder, GetSupplierArticleState and GetSupplierInvoices all return values the tests already assert on, so each fits. The result members the tests use today, isSuccessful, resultText, OrderItemsResult and info, are reached through the deconstructed variable exactly as before. I count as int because the existing assertions compare ErrorsSince to integer literals and LastErrorId is stored in an int.

The new per-call expectations follow from what the tests already imply. In the fallbacks test the unmapped lookup writes 0, the mapped lookup 1 and the invoice call 1. That matches the comment and adds up to the old total of 2. In the branch test the branch order writes 0 and the unbranched order 1, which adds up to the old 1. That the branch order writes nothing is already implied today. If the fallback wrote a row, the dead-settings order would have had to write none, and the comment says it writes one. In the connection test the both-closed call keeps its single row. The Stands call and the WS1-closed fallback are both successes and should write nothing. That the fallback writes no row matches the SendOrder fallback in the branch test and the "only one error row" behaviour when both addresses fail. It is probably the same code path, and the new assertion will confirm it.

No existing check is loosened. Every old total is now the sum of per-call counts that are each pinned, so the tests are strictly stronger. The result assertions stay the same: NoMapping, "Error", null invoices, a bought quantity of 1m, an empty result, the success flags and the Polish failure text. The NotSupportedException checks for GetInvoicesRequestMessage and ValidateInvoicesRequestMessage stay outside the helper. Those calls throw, and whether they log is not something these tests claim.

I leave the Answer double call in the connection test unmeasured. Its comment only says it fails without touching the network, and makes no claim about error rows, so asserting a count there would invent behaviour. The blocked-client test and the culture test make no claims about error rows either, so they stay as they are.

Here is the example from the fallbacks test. Today, a faulty build where the unmapped lookup writes one row and GetSupplierInvoices writes none gives ErrorsSince equal to 2 and the test passes. With the new lines, unmappedErrors is 1 against an expected 0 and the test fails at that lookup. In the correct build the counts come out 0, 1 and 1 and it passes. In the branch test, a build where the WS2 fallback logs and the dead-settings path does not gives orderedErrors 1 and unbranchedErrors 0. The old total of 1 would hide that. The new assertions catch it at the first order.

Comments need updating along the way. The connection test comment about WS1 being closed will also say that the failed WS1 attempt, being only a fallback, writes no row. The branch test comment about dead settings moves next to the unbranched call it describes. The fallbacks test comment that explained the total of 2 by elimination becomes three short comments, one per call. The "only one error row" comment for both closed addresses stays by its assertion.

What the tests pin down afterwards: a successful connection test, direct or through the WS2 fallback, writes no error. A failed one writes exactly one. A branch order that reaches WS2 writes none, and the contractor's dead settings write one. An unmapped lookup writes none, while the mapped lookup and the invoice call write one each.

@@ -53,6 +53,17 @@
             return order;
         }
 
+        /// <summary>
+        /// Runs one call and counts the SelroTro error rows written while it ran, so a test can
+        /// pin which call wrote an error instead of only the total over several calls.
+        /// </summary>
+        static (T result, int errors) Logged<T>(Func<T> call)
+        {
+            int errorId = TestDb.LastErrorId();
+            var result = call();
+            return (result, TestDb.ErrorsSince(errorId, SelroTro));
+        }
+
         [Fact]
         public void AnOrderIsFilledInFullOrCutByStockAndLinesNotTakenGiveNoResult()
         {
@@ -106,17 +117,21 @@
         public void TheConnectionTestFallsBackToWS2AndFailsWhenNeitherAnswers()
         {
             var service = new OnlineSupplierService();
-            Assert.True(service.TestConnection((int)SelroTro, Stands).isSuccessful);
+            var (stands, standsErrors) = Logged(() => service.TestConnection((int)SelroTro, Stands));
+            Assert.True(stands.isSuccessful);
+            Assert.Equal(0, standsErrors);
             Assert.False(new SupplierImplementation.SupplierSelroTro(new Answer()).TestConnection().isSuccessful);
-            // WS1 is closed while WS2 answers, and the connection test still succeeds.
-            Assert.True(service.TestConnection((int)SelroTro, Settings(TestDb.ClosedPort(), TestDb.Stub(7, https: true))).isSuccessful);
+            // WS1 is closed while WS2 answers, and the connection test still succeeds. The failed
+            // WS1 attempt is only a fallback, so it writes no error row.
+            var (viaWS2, viaWS2Errors) = Logged(() => service.TestConnection((int)SelroTro, Settings(TestDb.ClosedPort(), TestDb.Stub(7, https: true))));
+            Assert.True(viaWS2.isSuccessful);
+            Assert.Equal(0, viaWS2Errors);
 
-            int errorId = TestDb.LastErrorId();
-            var result = service.TestConnection((int)SelroTro, Settings(TestDb.ClosedPort(), TestDb.ClosedPort()));
+            var (result, resultErrors) = Logged(() => service.TestConnection((int)SelroTro, Settings(TestDb.ClosedPort(), TestDb.ClosedPort())));
             Assert.False(result.isSuccessful);
             Assert.Equal("Nie udało się połączyć z serwisem pod wskazanym adresem", result.resultText);
             // Even with both addresses failing, only one error row is written.
-            Assert.Equal(1, TestDb.ErrorsSince(errorId, SelroTro));
+            Assert.Equal(1, resultErrors);
         }
 
         [Fact]
@@ -126,15 +141,17 @@
             // a reachable WS2.
             TestDb.Supplier(Branched, SelroTro, Settings(TestDb.ClosedPort(), TestDb.ClosedPort()));
             TestDb.Branch(Branch, Branched, Settings(TestDb.ClosedPort(), TestDb.Stub(7, https: true)));
-            int errorId = TestDb.LastErrorId();
 
-            var ordered = new OnlineSupplier(Branched, Branch).SendOrder(Order(("LMP600", 1)));
-            // With the branch id, the branch settings are used and the line is bought.
+            // With the branch id, the branch settings are used and the line is bought. The branch's
+            // WS1 is closed, but falling back to its WS2 writes no error row.
+            var (ordered, orderedErrors) = Logged(() => new OnlineSupplier(Branched, Branch).SendOrder(Order(("LMP600", 1))));
             Assert.Equal(1m, ordered.OrderItemsResult.Single().QuantityBuyed);
-            Assert.Empty(new OnlineSupplier(Branched).SendOrder(Order(("LMP600", 1))).OrderItemsResult);
+            Assert.Equal(0, orderedErrors);
             // Without the branch id, the contractor's dead settings give an empty result and one
             // error row.
-            Assert.Equal(1, TestDb.ErrorsSince(errorId, SelroTro));
+            var (unbranched, unbranchedErrors) = Logged(() => new OnlineSupplier(Branched).SendOrder(Order(("LMP600", 1))));
+            Assert.Empty(unbranched.OrderItemsResult);
+            Assert.Equal(1, unbranchedErrors);
         }
 
         [Fact]
@@ -142,15 +159,19 @@
         {
             var service = new OnlineSupplierService();
             TestDb.Mapping(Contractor, TestDb.Article("SEL", "MAPPED"), "FLT100");
-            int errorId = TestDb.LastErrorId();
 
-            Assert.Equal(OnlineArticle.NoMapping, service.GetSupplierArticleState(Contractor, TestDb.Article("SEL", "UNMAPPED")).info);
-            // For a mapped article, SelroTro returns the "Error" fallback. The unmapped article
-            // above is NoMapping with no error logged, so the two errors come from this call and
-            // the invoice call.
-            Assert.Equal("Error", service.GetSupplierArticleState(Contractor, TestDb.Article("SEL", "MAPPED")).info);
-            Assert.Null(service.GetSupplierInvoices(Contractor, new InvoiceRequestMessage()));
-            Assert.Equal(2, TestDb.ErrorsSince(errorId, SelroTro));
+            // An unmapped article is NoMapping with no error logged.
+            var (unmapped, unmappedErrors) = Logged(() => service.GetSupplierArticleState(Contractor, TestDb.Article("SEL", "UNMAPPED")));
+            Assert.Equal(OnlineArticle.NoMapping, unmapped.info);
+            Assert.Equal(0, unmappedErrors);
+            // For a mapped article, SelroTro returns the "Error" fallback and writes one error row.
+            var (mapped, mappedErrors) = Logged(() => service.GetSupplierArticleState(Contractor, TestDb.Article("SEL", "MAPPED")));
+            Assert.Equal("Error", mapped.info);
+            Assert.Equal(1, mappedErrors);
+            // The invoice call gives null and writes one error row of its own.
+            var (invoices, invoiceErrors) = Logged(() => service.GetSupplierInvoices(Contractor, new InvoiceRequestMessage()));
+            Assert.Null(invoices);
+            Assert.Equal(1, invoiceErrors);
             // The invoice form calls are not supported for SelroTro and throw instead.
             Assert.Throws<NotSupportedException>(() => service.GetInvoicesRequestMessage(Contractor));
             Assert.Throws<NotSupportedException>(() => service.ValidateInvoicesRequestMessage(Contractor, new InvoiceRequestMessage()));
